Calibration never notices when the hearing instrument stops delivering input levels. The timer keeps running and nothing reacts to the silence, so the user watches a run that has no fresh measurements behind it.

Please end the run as terminated when the side being calibrated has gone more than 10 seconds without an input level. Sites should be able to change that limit in whole seconds through an optional app setting, CalibrationInputLevelTimeoutInSeconds, with 0 or less turning it off. Code that handles the termination should also be able to tell this case from a cancel.

The calibration runs on two independent sources. One is a forms timer, which counts ticks and turns them into elapsed milliseconds. The other is the real-time event, whose handler stores the latest input level for the status message and passes it to the current visitor. Nothing connects the two. The tick handler never asks whether the real-time side has said anything lately, and the handler leaves no trace of when it last ran.

So if the stream goes quiet, the tick handler carries on as though all were well. The stored level simply keeps its last value, and elapsed time keeps growing. What the visitor does with no new samples is its own affair. It probably either waits for more or keeps working from an old reading, and neither is a calibration anyone should trust. The place that can see both the clock and the arrivals is this class, so the check belongs here.

The measure I want is time since the last level for the side in progress, not total run time. A cap on the whole run would have to guess how long a search may legitimately take, and it would punish a slow but healthy one. A gap between samples says directly that the measurement has dried up, whatever stage the run has reached.

I count that gap in ticks, the same way the existing code counts elapsed time. Reading a clock is the obvious alternative, but it behaves badly if the UI thread is held up for a while: the clock jumps even though no tick could run, and the real-time events may have been held up too. With ticks, a blocked stretch is barely counted. The price is that the limit is approximate, which is fine for a safety net.

The counter, _ticksSinceInputLevel, goes up once per tick and returns to zero when a level arrives. It only returns to zero if e.Side matches the visitor's SideToCalibrate. Without that condition, an instrument on the other ear that is still streaming would hide the silence of the one being measured. I do the comparison after the existing call into the visitor, so the level is still handed over for every side exactly as before.

StartTimer already zeroes the tick, millisecond and sample counters, so the new counter is cleared beside them. The timer is probably started afresh for each ear, which gives the second ear its full allowance instead of whatever the first one left over. A late sample from the first ear cannot refresh the second ear's allowance either, because of the side comparison.

With the present 150 ms interval and a default of 10 seconds, a stream that is silent from the start plays out like this. Today tick 67 sets the elapsed time to 10050 ms and the handler goes on, as it does on every later tick. With the check, tick 66 gives 9900 ms, which is not over 10000, and tick 67 gives 10050, which is, so the run stops there. If a level arrives between ticks 40 and 41 and then nothing more, the count restarts and the stop comes at tick 107.

Ten seconds has to be generous enough not to break good runs. The initial delay ends on tick 27, so a stream that needs the whole of that delay to come up still has another 40 ticks before the limit is reached. I expect real-time data to arrive far more often than that, but the actual rate on slow programming hardware still has to be checked, which is one reason the limit should be adjustable.

For the setting I follow the pattern of the existing dB offset: an optional app setting, converted with the invariant culture, falling back to a default when absent. It is read once in the constructor, next to the offset, so a value that is not an integer throws there and not halfway through a run. Zero or a negative number disables the check, which leaves a site a way back to today's behaviour. I multiply the seconds as a long, because an int product would overflow for a very large setting and could turn a practically endless limit into an immediate stop.

To end the run I call StopProcess, the same method Cancel uses. I considered just marking the visitor as finished and letting the normal completion proceed, but then a side with no data might be reported alongside properly calibrated ones. StopProcess should take the forced route, which stops the sound and raises CalibrationTerminated for the current side. The tick handler returns straight afterwards, because by then the timer has probably been disposed and the rest of the method reads its interval.

In a run over both ears, a timeout on either ear therefore ends the whole run. Moving on to the other ear is conceivable, but a stream that dies midway suggests a connection problem, and quietly continuing would blur what the user is told. Ending plainly and letting them start again is the more honest result.

A handler that only receives a terminated event would not know whether someone cancelled or the data dried up, so the class gets a read-only InputLevelTimedOut. It is set before StopProcess is called, which means it is already true when the event fires. StartProcess clears it along with the forced-end flag, and Cancel clears it before stopping. That last point matters when someone cancels after a timed-out run: without it the cancel's own termination event would look like a second timeout.

Existing callers need no change. The sound mediator constructs this class with the same four arguments and calls StartProcess, StopProcess and Cancel as it does now, and none of those signatures move. What it will notice is a CalibrationTerminated event in a situation where none came before, which is the purpose. Showing a specific message for it can follow separately in the UI.

A test should pin the boundary first: with the default limit, 66 silent ticks leave the run alive and the 67th ends it with the new property true inside the event handler. It should then show that a level for the calibrated side restarts the count while one for the opposite side does not, that a setting of 0 never ends the run, and that a later Cancel reports the property as false. Starting a second side should also begin from a count of zero.

@@ -43,6 +43,42 @@
                 return retVal; 
             }
         }
+        private const int DEFAULT_INPUT_LEVEL_TIMEOUT_IN_SECONDS = 10;
+        /// <summary>
+        /// Longest time in seconds that the side being calibrated may go without a real-time input
+        /// level before the calibration is terminated. 0 or less means there is no limit.
+        /// </summary>
+        private static int ConfigurableInputLevelTimeout
+        {
+            get
+            {
+                int retVal = DEFAULT_INPUT_LEVEL_TIMEOUT_IN_SECONDS;
+
+                // Optional, like the offset above. A value that is not an integer makes Convert
+                // throw.
+                string timeout = System.Configuration.ConfigurationManager.AppSettings["CalibrationInputLevelTimeoutInSeconds"];
+
+                if (timeout != null)
+                {
+                    retVal = Convert.ToInt32(timeout, CultureInfo.InvariantCulture);
+                }
+                return retVal;
+            }
+        }
+        private int _inputLevelTimeout;
+        private int _ticksSinceInputLevel;
+        private bool _inputLevelTimedOut;
+        /// <summary>
+        /// True when the last run was terminated because no input level arrived in time. Already set
+        /// when CalibrationTerminated fires, so a handler can tell a timeout from a cancel.
+        /// </summary>
+        public bool InputLevelTimedOut
+        {
+            get
+            {
+                return _inputLevelTimedOut;
+            }
+        }
         private RealTimeManager _realTimeManager;
         private const int PER_SAMPLE_DELAY = 150;
         private SideHelper _sidesToCalibrate;
@@ -91,6 +127,8 @@
             _realTimeManager = realTimeManager;
             // The offset is read once, when the object is constructed.
             _averageInputLevelFromPreferences = averageInputLevelFromPreferences + ConfigurabledBOffset;
+            // Also read once, so a bad value shows up here and not in the middle of a run.
+            _inputLevelTimeout = ConfigurableInputLevelTimeout;
             _model = model;
             _speakerPosition = speakerPosition;
         }
@@ -115,6 +153,7 @@
             }
             _sidesToCalibrate = new SideHelper(sidesToCalibrate.Side);
             _forceEndProcess = false;
+            _inputLevelTimedOut = false;
             InitializeProcessSideIterator();
             // Sides whose instrument cannot communicate are skipped. If no side can start, the
             // process is reported as terminated.
@@ -182,6 +221,8 @@
         public void Cancel(Side sideToCancel)
         {
             _cancelled = true;
+            // A cancel must not be mistaken for the timeout of an earlier run.
+            _inputLevelTimedOut = false;
             StopProcess();
             OnCalibrationTerminated(sideToCancel);
         }
@@ -326,6 +367,7 @@
             _timerTickCount = 0;
             _millisecondsElapsed = 0;
             _sampleTicksElapsed = 0;
+            _ticksSinceInputLevel = 0;
             _timer.Interval = timerDelay;
             _timer.Tick += new EventHandler(_timer_Tick);
             _timer.Start();
@@ -394,6 +436,17 @@
             // clock, so a delayed tick is counted as a full 150 ms.
             _millisecondsElapsed = _timerTickCount * _timer.Interval;
 
+            // Without fresh input levels there is nothing to calibrate against, so end the run
+            // instead of searching on old data.
+            _ticksSinceInputLevel++;
+            if (HasInputLevelTimedOut())
+            {
+                // Set before stopping, so it can be read while the termination is being reported.
+                _inputLevelTimedOut = true;
+                StopProcess();
+                return;
+            }
+
             // 4000 ms at 150 ms per tick means the initial delay ends on tick 27.
             if ((_millisecondsElapsed) > INITIAL_SECONDS_TO_WAIT * 1000)
             {
@@ -413,6 +466,21 @@
             }
 
             PumpProcess();
+        }
+
+        /// <summary>
+        /// Whether the side being calibrated has gone longer than allowed without an input level
+        /// </summary>
+        private bool HasInputLevelTimedOut()
+        {
+            if (_inputLevelTimeout <= 0)
+            {
+                return false;
+            }
+
+            // Counted in ticks like the other waits. The long keeps a very large setting from
+            // overflowing.
+            return (_ticksSinceInputLevel * _timer.Interval) > _inputLevelTimeout * 1000L;
         }
 
         private void RealTimeManager_RealTimeDataAvailable(object sender, RealTimeDataAvailableEventArgs e)
@@ -420,6 +488,12 @@
             _lastGatheredInputLevelForStatusMessage = e.Data.InputLevelInDbSpl;
             // Called by the real-time event, which can fire before the visitor has been created.
             _currentCalibrationProcessVisitor.SetLastRealTimeInputLevelInDbSpl(e.Side, e.Data.InputLevelInDbSpl);
+
+            // Data from the other ear must not hide that the ear being calibrated has gone silent.
+            if (e.Side == _currentCalibrationProcessVisitor.SideToCalibrate)
+            {
+                _ticksSinceInputLevel = 0;
+            }
         }
 
         private SideHelper GetCalibratedSideHelper()
